The one-time gift dialog lists only the first four rewards of a gift. When a gift holds more, the rest never appear: a player given six items sees four, presses receive, and the dialog closes with nothing to say that two more came with it.

Let the player see every reward, at most four at a time. While rewards remain, receive, or B on the gamepad, should bring up the next ones, and the dialog should close only after the last. When a gift needs several pages, the title should show the position, such as "(1/2)". Gifts of four or fewer must look and behave as today.

The dialog hands its list view the result of value.Take(GiftMaxDisplayCount).ToArray(), and GiftMaxDisplayCount is 4. Anything from the fifth reward on is dropped at that point, without a marker and without being kept anywhere. The comment on the constant states it outright: with six gift items only the first four reach the list view. For a dialog whose whole purpose is to tell the player what they have been given, that is the wrong thing to lose quietly.

The cause is that one number does two jobs. Four is a sensible limit on how many rows are on show together, and the layout is probably drawn for that many. It is also used as the limit on how many rewards the dialog ever mentions, and nothing about the layout asks for that. I want to keep the first meaning and drop the second.

Raising the constant is the obvious shortcut, and I reject it. Rows beyond the fourth would probably overflow the space the dialog gives them, and any new number only moves the point at which rewards vanish. Relying on the list to scroll is no better, because a player who does not think to scroll still misses the tail, and I would have to assume how the list view behaves with a long array.

Turning pages on a timer is another possibility. It would leave the receive button alone, but a player who presses at once would still close the dialog without having seen the later rewards, and the timer would need stopping on every rebind and on close. Advancing on the button the player already has to press gives the guarantee I am after: the dialog does not close through that button until the last page has been up.

The close action is already in one place. ClickButtonDown takes the B button, the close button and a callback, and the callback calls this.Close. The comment there says that B acts like clicking the close button, so replacing the callback with ReceivePage covers both inputs together. ReceivePage shows the next page if HasNextPage is true and otherwise calls this.Close as before. The registration still goes into DataContextDisposables, so its lifetime is tied to the model's binding just as it is now.

One thing about that call has to be checked. It ends with a true argument whose meaning these lines do not explain. If it made the registration fire only once, a gift with two pages would stick on its second page. I think that is unlikely for a button helper, but pressing through a gift of more than four rewards, once with the pointer and once with the gamepad, settles it.

The state I need is small: the full reward list, the index of the page on show, and the gift's name. SetItems copies the incoming array into _items and shows page 0. I take a copy so that the pages are cut from a list that stays put while the player steps through it, even if the model's array is altered in place. ToArray on a null array also fails with the same kind of exception that Take gives today, so that case does not change character.

PageCount is (_items.Length + GiftMaxDisplayCount - 1) / GiftMaxDisplayCount, and HasNextPage compares _pageIndex + 1 with it. Take six rewards. Today the list receives rewards one to four and the first press closes the dialog. With paging, PageCount is 9 / 4, which is 2. The first page holds rewards one to four, the first press finds 1 < 2 and shows rewards five and six, and the second press finds that 2 < 2 is false and closes.

Now take two rewards. Today both are shown and one press closes. With paging, PageCount is 5 / 4, which is 1, so both rows are on page 0, HasNextPage is false and one press still closes. Exactly four gives 7 / 4, again 1, so there is no empty second page. Eight gives 11 / 4, which is 2, two full pages. An empty gift gives 3 / 4, which is 0; the list gets an empty array as it does today, and the first press closes.

Paging without any cue would be confusing, since a player who presses receive and finds the dialog still open might take it for a missed press. ShowPage therefore writes the title together with the rows. A gift called Welcome with six rewards reads Welcome (1/2) and then Welcome (2/2), while any gift with a PageCount of 1 or less shows the bare name. Digits and a slash need no new translated text. The button keeps its Receive label on every page, which still reads correctly, because each press acknowledges the rewards on show. That term falls back to 受け取る when the lookup fails, and I leave it alone.

I keep the name in _giftName at bind time and do not read the model again on each page. The title is already written once during binding, and a notice about Items is meant to refresh the rewards, not to pick up a different name. The binding still writes value.Name into the title directly, and ShowPage then adds the position when there is one to add.

An Items notice can arrive while the player is on a later page. Keeping the page index could skip the first rewards of a replaced list, or point past the end of a shorter one. Going through SetItems and starting again from page 0 avoids both, and the worst outcome is that the player sees some rows again. If a six-reward gift is on its second page and is replaced by three rewards, the dialog shows those three, drops the position from the title and closes on the next press. I add a comment at that case, because the restart is a deliberate choice.

Several comments describe the old limit and would become false: the overview that promises up to four reward rows, the summary on GiftMaxDisplayCount, and the 閉じる note above the button registration. They have to change along with the behaviour. The constant keeps its name and value, since it still limits how many rows are displayed together. For whoever opens the dialog, the one difference is that a gift of more than four rewards takes more than one press to close, so anything waiting for the close probably just waits a little longer.

Tests should pin the boundaries at zero, four, five, eight and nine rewards, checking the rows handed to the list, the title text and the number of presses before closing. Nine matters because it gives three pages, with the last holding a single reward, and so shows that the index really advances and does not merely toggle. A further case should replace Items while the second page is up and expect the first page of the new list. A last one should rebind to another gift from a later page and expect that gift's own name and first rewards.

@@ -1,7 +1,10 @@
 /*
- * A dialog that presents a one-time gift: a title, a guide character portrait with a message, up
- * to four reward rows and a receive button. The model is bound at start and again on each
- * data-context change, and an Items property notice refreshes only the list. StartInternal binds
+ * A dialog that presents a one-time gift: a title, a guide character portrait with a message, the
+ * reward rows and a receive button. Rewards are shown in pages of up to four rows. The receive
+ * button steps through the pages and closes the dialog from the last one, and the title carries
+ * the page position when there is more than one page. The model is bound at start and again on each
+ * data-context change, and an Items property notice refreshes only the list and the page position,
+ * starting over from the first page. StartInternal binds
  * first, then scales the dialog, plays its opening sound and labels the close button.
  */
 using System;
@@ -39,6 +42,14 @@
 		private Text _messageText;
 		[SerializeField]
 		private CommonButton _closeButton;
+
+		// Every reward of the bound gift, including those on pages not shown yet.
+		private GiftItemContentModel[] _items = new GiftItemContentModel[0];
+		// Zero-based index of the page on show.
+		private int _pageIndex;
+		// The gift's name as bound, without the page position.
+		private string _giftName;
+
 		Type IDataContextType.DataContextType { get { return typeof(OneTimeGiftItemDialogModel); } }
 		public OneTimeGiftItemDialogModel ViewModel { get { return (OneTimeGiftItemDialogModel)(DataContext); } }
 
@@ -58,6 +69,8 @@
 					case "GiftMaster":
 						break;	
 					case "Items":
+						// A replaced list starts over from its first page, so that none of the
+						// new rewards is skipped.
 						this.SetItems (this.ViewModel
 						== null ? null : this.ViewModel.Items);
 						break;	
@@ -70,10 +83,23 @@
 			}
 		}
 		/// <summary>
-		/// Caps the rows shown: with six gift items only the first four reach the list view, and
-		/// with two items both are shown.
+		/// Caps the rows shown on one page: six gift items take two pages, of four and two rows,
+		/// and two items fit on a single page.
 		/// </summary>
 		const int GiftMaxDisplayCount = 4;
+
+		/// <summary>
+		/// Number of pages the rewards take, rounded up. A gift without rewards has none.
+		/// </summary>
+		private int PageCount
+		{
+			get { return (_items.Length + GiftMaxDisplayCount - 1) / GiftMaxDisplayCount; }
+		}
+
+		/// <summary>
+		/// Whether rewards remain after the page on show.
+		/// </summary>
+		private bool HasNextPage { get { return _pageIndex + 1 < PageCount; } }
 
 		protected override void StartInternal ()
 		{
@@ -83,24 +109,41 @@
 			ScreenSetting.SetDialogScale (this);
 			this.Play (SoundEffects.PlayerLevelUp);
 
+			// The label is the same on every page: each press receives the rewards on show.
 			_closeButton.Label = TermDefinition.OneTimeGiftItemDialog.Receive;
 			_closeButton.Sound = SoundEffects.SystemOk;
 		}
 
 		private void SetBindingThis (OneTimeGiftItemDialogModel value)
 		{
-			// 閉じる
+			// 次のページへ進む、最後のページなら閉じる
 			var controller = this.GetDataBagValue<GamePadController>();
-			// Pressing gamepad B acts like clicking the close button. The registration goes into
-			// DataContextDisposables, tying it to the current model's binding.
-			controller.ClickButtonDown (GamePadController.Button.B, _closeButton, DataContextDisposables, () => this.Close (
-			), true);
+			// Pressing gamepad B acts like clicking the close button, so both step through the
+			// pages. The registration goes into DataContextDisposables, tying it to the current
+			// model's binding.
+			controller.ClickButtonDown (GamePadController.Button.B, _closeButton, DataContextDisposables, () => this.ReceivePage (), true);
 
+			_giftName = value.Name;
 			_titleText.text = value.Name;
 
 			var info = value.GuideInfo;
 			SetActor (info);
 			_messageText.text = info.Message;
+		}
+
+		/// <summary>
+		/// Handles a press of the receive button: shows the next page while rewards remain, and
+		/// closes the dialog from the last page.
+		/// </summary>
+		private void ReceivePage ()
+		{
+			if (HasNextPage)
+			{
+				ShowPage (_pageIndex + 1);
+				return;
+			}
+
+			this.Close ();
 		}
 
 		private void SetActor(GiftGuideInfo info)
@@ -128,8 +171,26 @@
 
 		private void SetItems (GiftItemContentModel[]value)
 		{
-			var items = value.Take(GiftMaxDisplayCount).ToArray();
-			_itemListView.DataContext = items;
+			// Copied so that the pages stay stable while the player steps through them.
+			_items = value.ToArray();
+			ShowPage (0);
+		}
+
+		/// <summary>
+		/// Puts one page of rewards into the list view. The title gets the page position, as in
+		/// "Name (1/2)", only when there is more than one page.
+		/// </summary>
+		private void ShowPage (int pageIndex)
+		{
+			_pageIndex = pageIndex;
+			_itemListView.DataContext = _items
+				.Skip(pageIndex * GiftMaxDisplayCount)
+				.Take(GiftMaxDisplayCount)
+				.ToArray();
+
+			_titleText.text = PageCount > 1
+				? string.Format("{0} ({1}/{2})", _giftName, pageIndex + 1, PageCount)
+				: _giftName;
 		}
     }
 }
